Running this one-shot settings setup from a script or installer can hang, because every problem opens a modal message box that waits for somebody to click OK. The exit code does not help either, since most failed stages still end in success.

Please support a `-report:<path>` argument. With it, the run opens none of its own boxes, writes each error or warning to that file on one line, and closes the file with an overall result. An unusable path should stop the run with the command-line error code before any settings work. Without the argument, boxes, texts and exit codes stay the same.

The program is a one-shot setup: it takes arguments, works through its stages, and returns a code. That shape suits an installer or a script, but the way it reports problems suits only a person at the screen. The missing app ID goes to MessageBox.Show, and every stage error goes to InformationBox.ShowInTaskbar with a single OK button. Both are probably modal, so on a machine where nobody is watching, the process simply sits there.

The exit code does not make up for this. The last statement returns ExitCode.EXC_OK(), and the comment above the Exit call says outright that errors from the save and deinitialize stages do not change it. An unattended caller that somehow got past the boxes would still read success after a failed save. So there are two needs with one cause: messages have only one destination, and that destination is a person.

I want an argument that gives messages a second destination. `-report:<path>` fits the existing form of `-appid:`: a prefix matched without regard to case, with the value directly behind it. It can be picked up in the same loop as the app ID, so the same rules hold for both: a bare prefix is ignored and the last match wins. Giving a path is also the request to run without boxes, so there is no second switch that could contradict it.

An alternative is to return different exit codes for failed stages. I decide against it. The codes come from ExitCode, which probably serves other programs as well, and inventing numbers here could collide with values it already uses. It would also change what existing callers get for the same arguments. A file can carry the message text and the stage too, which a number cannot. The existing codes therefore stay where they are, and the verdict goes into the report.

Another route is to collect everything in memory and write the file at the end. That loses exactly the runs that matter most, because an exception outside the guarded stages would end the process before anything is written. Instead I empty the file at the start and append each entry as it happens. A closing RESULT line then has a precise meaning: the run got to its end. A file without that line belongs to a run that broke off, and a leftover report from an earlier run cannot be mistaken for the current one.

A small nested class, RunReport, holds the decision in one place. Its Show method opens the same box with the same text, caption, button and icon when no path is given, and otherwise writes an entry. ShowError adds the localized error title that the four stage handlers build by hand today. Main then states which stage failed and with what text, and no handler needs its own test for the mode.

The missing app ID is the one exception. It uses the plain MessageBox.Show overload with no caption, and sending it through the other box would change how it looks to a user. I keep that call for the interactive case and branch beside it, writing an entry and the closing line in the unattended case. The return value is ExitCode.EXC_CMDLINE() both ways.

Take `-appid:Demo -report:run.txt` and suppose saving throws with the message Access denied. Under the present lines a box shows Access denied, the process waits for OK, and it finally returns EXC_OK. Under the new lines no box opens; assuming nothing else fails or warns, run.txt holds `ERROR [save] Access denied` followed by `RESULT FAILED`. The return is still EXC_OK, so a script has to read the last line of the file to judge the run.

Now take `-report:run.txt` alone. Today that opens the box saying the app ID is missing and returns EXC_CMDLINE once it is closed. Afterwards the file holds `ERROR [arguments] App ID is missing. HyperDentInitSettings cannot continue.` and then `RESULT FAILED`, with the same code returned at once. With no arguments at all, the path stays null, and the box appears with the same text as before.

The path itself can be bad: a folder that does not exist, a file without write access, illegal characters. Falling back to boxes would bring back the hang, and carrying on would throw away every later message. I treat it as a command-line error and return EXC_CMDLINE before the application object is created, leaving the cause in the debug log. If an append fails later, on the other hand, that is only logged, because half-finished settings work should not be cut short by its own report. The missing RESULT line is then the signal.

Relative paths need one more precaution. Something called during the run could change the current directory, and later entries would then land in a different file. Start resolves the path to a full one once, and every append uses that. Exception messages can also span several lines, which would break a reader that goes line by line, so line breaks become spaces before writing. Doing that on the assembled line also means a null message does no harm.

The backup settings notice is a warning, not a failure. It is written as WARNING and leaves the result at OK if nothing else went wrong. The existing showBackupSettingsMessage condition around it stays, so somebody who has switched the notice off does not find it in the report either. The corrupt global settings case does count as an error, and because it returns early, it has to write its closing line before it leaves.

On naming, File and Path are common words, and the other imported namespaces could well define them. The file already aliases Application for that sort of reason, so I alias these two in the same way instead of importing the whole System.IO namespace. The new argument is also handed to the application object along with the rest, in keeping with how `-appid:` and `-overlay:` are treated. It still has to be checked that `-report:` has no meaning of its own there, and that the libraries open no boxes themselves.

Tests should pin down both modes. Without the argument, each failure still opens its box and the return codes match today's. With it, I would check a clean run that leaves only `RESULT OK`, a failing save, a missing app ID, the early return for global settings, and a backup warning that still ends in OK. An old report at the same path must be emptied, a multi-line message must take one line, and an unwritable path must return EXC_CMDLINE without touching any settings.

@@ -5,11 +5,15 @@
  * class model, loads settings and checks config directories, then saves settings, deinitializes
  * and exits. Each stage catches its own exceptions and shows a message box, so later stages still
  * run. The only early return after startup is the global-settings error code.
+ * With a "-report:" argument the messages go to the given file instead of message boxes, so the
+ * program can run unattended. A report file that cannot be written is a command-line error.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using InfoBox;
 using landaRex;
 using Sylenix.Utils;
@@ -48,6 +52,10 @@
             // The prefix is matched case-insensitively and the argument must be longer than it, so
             // a bare "-appid:" is ignored. If several match, the last one wins.
             string tag = "-appid:";
+
+            // The report path follows the same rules. Without one, messages appear in boxes.
+            string sReportPath = null;
+            string reportTag = "-report:";
 			
 			foreach(string arg in args.WhereNotNull())
 			{
@@ -55,12 +63,32 @@
 				{
 					sAppID = arg.Substring(tag.Length);
 				}
-			}
+				else if (arg.Length > reportTag.Length && arg.Substring(0, reportTag.Length).EqualsNonCaseSensitive(reportTag))
+				{
+					sReportPath = arg.Substring(reportTag.Length);
+				}
+			}
+			RunReport report = new RunReport(sReportPath, logger);
+			if (!report.Start())
+			{
+				// Nobody would learn of later errors, so stop before any settings are touched.
+				return ExitCode.EXC_CMDLINE();
+			}
+
 			Boolean bAppIDFound = !string.IsNullOrEmpty(sAppID);
 
 			if (!bAppIDFound)
 			{
-                MessageBox.Show("App ID is missing. HyperDentInitSettings cannot continue.");
+				string sMissingAppID = "App ID is missing. HyperDentInitSettings cannot continue.";
+				if (report.IsUnattended)
+				{
+					report.AddEntry("arguments", sMissingAppID, true);
+					report.Finish();
+				}
+				else
+				{
+					MessageBox.Show(sMissingAppID);
+				}
                 return ExitCode.EXC_CMDLINE();
 			}
 
@@ -68,8 +96,8 @@
 			// -------------------- Hyperdent-Application --------------------
 			hyperDENTApp hyperDENTApp = new hyperDENTApp(sAppID);
 			
-			// The "-appid:" and "-overlay:" arguments are passed on too, not just the unrecognized
-			// ones.
+			// The "-appid:", "-overlay:" and "-report:" arguments are passed on too, not just the
+			// unrecognized ones.
 			args.WhereNotNull().ForEach(s => hyperDENTApp.AddCommandlineParameter(s));
 						
             try
@@ -105,16 +133,15 @@
 				logger.Log_Debug("Main(...) - checking overlay(...) ended with error " + exc.Message);
 				
                 // Only the global-settings code set by the failing call ends the program here. Any
-                // other error is shown and startup continues with loading settings.
+                // other error is shown or reported and startup continues with loading settings.
                 if (ExitCode.LastErrorCode == ExitCode.EXC_GSETTINGS())
 				{
-                    InfoBox.InformationBox.ShowInTaskbar("Global settings are corrupt, missing or inaccessible. HyperDentInitSettings will close.", "hyperDENT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    report.Show("overlay", "Global settings are corrupt, missing or inaccessible. HyperDentInitSettings will close.", "hyperDENT", MessageBoxIcon.Hand);
+					report.Finish();
 					return ExitCode.EXC_GSETTINGS();
 				}
 				
-				LocString title = new LocString("Msg_Title_Error", "Error");
-				
-				InfoBox.InformationBox.ShowInTaskbar(exc.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				report.ShowError("overlay", exc.Message);
 			}
 			
             try
@@ -128,9 +155,7 @@
 			}
 			catch (Exception exc)
 			{
-				LocString title = new LocString("Msg_Title_Error", "Error");
-
-				InfoBox.InformationBox.ShowInTaskbar(exc.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				report.ShowError("load", exc.Message);
 			}
 			finally
 			{
@@ -152,7 +177,7 @@
 	  					LocString title = new LocString("Msg_Title_Error", "Error");
 	  					string msg = new LocString("Msg_BackupSettingsUsed", "Backup settings file is used. Be aware, that these settings may be outdated.").GetString();
 	
-	  					InfoBox.InformationBox.ShowInTaskbar(msg, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	  					report.Show("load", msg, title.GetString(), MessageBoxIcon.Exclamation);
 					}
 				}
 			}
@@ -167,9 +192,7 @@
 			{
 				logger.Log_Debug("Main(...) - saving globals ended with error: " + exc.Message);
 				
-				LocString title = new LocString("Msg_Title_Error", "Error");
-				
-				InfoBox.InformationBox.ShowInTaskbar(exc.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				report.ShowError("save", exc.Message);
 			}
 			
 			try
@@ -182,17 +205,108 @@
 			{
 				logger.Log_Debug("Main(...) - final release ended with error: " + exc.Message);
 
-				LocString title = new LocString("Msg_Title_Error", "Error");
-				
-				InfoBox.InformationBox.ShowInTaskbar(exc.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-
-			// The program reports success from here on, regardless of errors shown in the save or
-			// deinitialize stages.
+				report.ShowError("deinitialize", exc.Message);
+			}
+
+			// The exit code is success from here on, regardless of errors in the save or
+			// deinitialize stages. Only the closing line of a report tells whether a stage failed.
 			hyperDENTApp.Exit();
+			report.Finish();
 			
 			logger.Log_Debug("Main(...) - leaving HyperDentInitSettings with " + ExitCode.EXC_OK());
 			return ExitCode.EXC_OK();
 		}
+
+		/// <summary>
+		/// Passes on the messages of the stages, either in message boxes or, if a path is given, to
+		/// a report file. The file is written entry by entry, so a report without a closing RESULT
+		/// line belongs to a run that did not reach its end.
+		/// </summary>
+		private class RunReport
+		{
+			private string sPath;
+			private readonly Logger logger;
+			private bool bFailed = false;
+
+			public RunReport(string sPath, Logger logger)
+			{
+				this.sPath = sPath;
+				this.logger = logger;
+			}
+
+			public bool IsUnattended
+			{
+				get { return !string.IsNullOrEmpty(sPath); }
+			}
+
+			// Empties the report of an earlier run. Returns false if the file cannot be written.
+			public bool Start()
+			{
+				if (!IsUnattended)
+				{
+					return true;
+				}
+
+				try
+				{
+					// Resolved once, so a later change of the current directory does no harm.
+					sPath = Path.GetFullPath(sPath);
+					File.WriteAllText(sPath, string.Empty);
+					return true;
+				}
+				catch (Exception exc)
+				{
+					logger.Log_Debug("RunReport - cannot create report: " + exc.Message);
+					return false;
+				}
+			}
+
+			public void ShowError(string stage, string text)
+			{
+				LocString title = new LocString("Msg_Title_Error", "Error");
+				Show(stage, text, title.GetString(), MessageBoxIcon.Hand);
+			}
+
+			public void Show(string stage, string text, string caption, MessageBoxIcon icon)
+			{
+				if (IsUnattended)
+				{
+					AddEntry(stage, text, icon == MessageBoxIcon.Hand);
+				}
+				else
+				{
+					InfoBox.InformationBox.ShowInTaskbar(text, caption, MessageBoxButtons.OK, icon);
+				}
+			}
+
+			// Only errors make the result FAILED, warnings do not.
+			public void AddEntry(string stage, string text, bool bError)
+			{
+				bFailed = bFailed || bError;
+				AppendLine((bError ? "ERROR" : "WARNING") + " [" + stage + "] " + text);
+			}
+
+			public void Finish()
+			{
+				if (IsUnattended)
+				{
+					AppendLine("RESULT " + (bFailed ? "FAILED" : "OK"));
+				}
+			}
+
+			private void AppendLine(string line)
+			{
+				try
+				{
+					// Messages may contain line breaks, but every entry takes exactly one line.
+					line = line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+					File.AppendAllText(sPath, line + Environment.NewLine);
+				}
+				catch (Exception exc)
+				{
+					logger.Log_Debug("RunReport - cannot write report: " + exc.Message);
+				}
+			}
+		}
     }
 }
